Opening the mobile bottom sheet repeats work it does not need. Each open walks the ComboBox items several times to build two lists and compare them, and parses the same colours and shadow strings and rebuilds the same row settings again. Windows on desktop and browser also carry a press handler that runs on every pointer press, although the sheet can never appear there. Long lists on phones should open with one walk over the items, fixed visuals should not be rebuilt, and other platforms should pay nothing per press. Appearance, selection and template reuse must stay as they are.

There are two paths here that run often. The first is the press handler, which is called for every pointer press in a hooked window. The second is ShowAsync, which runs every time somebody taps a ComboBox on a phone and has to finish before the sheet appears. Both do work whose result is known beforehand or has just been computed.

I start with the press handler. Install accepts any non-null TopLevel it has not seen yet, whatever the platform. The handler then casts the sender, asks GetCurrentPoint for the pointer state, and only afterwards calls IsMobile, which returns false on anything that is neither Android nor iOS. So on a desktop window 1200 wide, each left press fetches the pointer point and tests the platform just to leave. The platform cannot change while the process lives, so that answer belongs in Install, not in the press.

I therefore read the platform once into a static field and let Install return early when it is false. On desktop and in the browser the handler is never attached, and the window is never put in the Installed list either, so that list no longer holds on to windows there. What a user sees does not change, because the handler could only ever return early on those platforms.

The width is different. A phone or tablet window can be resized or rotated, so IsMobile still has to look at ClientSize on each press. It shrinks to one comparison with MobileMaxWidth. A width of 599 still counts as mobile and a width of 600 still does not, since the comparison stays strictly less than.

Within the handler I also put the width test ahead of GetCurrentPoint. Both are plain early returns with no side effects, so their order cannot alter the outcome, and a wide tablet now leaves after comparing a number without building a pointer point first. The left-button condition still applies to every press that goes further.

Now the opening of the sheet. The present lines turn combo.Items into a list called raw, project that into a second list called realItems, and then run SequenceEqual over both to learn whether anything was converted. That is three walks and two growing lists for one question, and the question could be answered while converting. For a ComboBox with a few hundred version numbers, all of this happens on the UI thread between the tap and the sheet.

One walk is enough. For each item I call ToDisplayItem, note whether it handed back a different object, and add the result to a list sized from Items.Count. Nulls are skipped as OfType skips them today, so the resulting list has the same length and order as before. An empty result still returns Task.CompletedTask before any control is created.

The comparison needs some care, because SequenceEqual uses Equals and I use ReferenceEquals. The existing comment describes plain items as coming back unchanged, and for those the reference is the same, so both tests say equal. A ComboBoxItem is replaced by a string, and a string is never equal to the control it came from, so both tests say different. Only a type whose Equals denies equality with itself could tell the two apart, and I do not consider that a case worth the extra walk.

With the items "1.0" and "2.0", the present lines build raw with two strings, realItems with the same two strings, and compare two pairs to get itemsDiffer false. The new lines build one list of two strings and get false from two reference checks. With a single ComboBoxItem holding "A", the present lines compare "A" with the control and get true; the new lines see a different object and also get true. In both cases the template decision receives the same flag as before.

Then there are the fixed visuals. The backdrop, the title colour and the cancel colour are each parsed from a string and wrapped in a new SolidColorBrush on every open, and the shadow string is parsed as well. None of these depends on the ComboBox or the window. I hold them in a small nested class so that they are made once. Keeping them apart from the outer class's own fields means a desktop process, which touches only Install, probably never builds them at all.

I choose ImmutableSolidColorBrush for the shared brushes on purpose. A mutable brush in a static field could be altered by one user and affect every later sheet, and controls listen to it for changes, which is an unwelcome link between a long-lived object and short-lived controls. An immutable brush has neither concern and paints the same colour. It needs the Avalonia.Media.Immutable namespace, which is part of the library already in use.

The row style is the subtle part. It would be tempting to keep one Style and add it to every ListBox, but a Style added to a control's Styles takes that control as its owner, so one instance should not go to a second list. The setters carry no such tie: a single Setter already serves every row in a list. So I share the five setters with their boxed values and create only a thin Style around them on each open. The padding, minimum height, alignments and font size keep their values.

A larger step would be to keep the whole sheet and refill it on each open. I decide against it. The sheet would hold the previous items alive after closing, the selection handler would have to tell refilling from choosing, and how DialogHost treats an overlay attached a second time would still have to be checked. Building fresh controls keeps each open independent, and what I remove is purely repeated computation.

A test should pin down the item walk above all: plain strings give the same objects in the same order and leave the flag false, one ComboBoxItem among strings sets it, and nulls are dropped. Opening the sheet twice in a row is worth a check too, since that is where sharing the setters and brushes would show a mistake; both sheets should have rows at least 48 high. The header comment and the summary on IsMobile describe the old division between Install and the press, so I bring them into line as well.

@@ -1,7 +1,8 @@
 /*
  * Replaces the ComboBox drop-down on Android and iOS windows narrower than 600 with a bottom sheet
- * drawn over the window. Install hooks each TopLevel once with a tunnel-phase press handler. On a
- * left press inside an enabled ComboBox, that handler marks the event handled and calls ShowAsync.
+ * drawn over the window. On those two platforms Install hooks each TopLevel once with a
+ * tunnel-phase press handler; elsewhere it does nothing. On a left press inside an enabled
+ * ComboBox, that handler marks the event handled and calls ShowAsync.
  * ShowAsync copies the items into a ListBox on a dimmed overlay and mirrors the selected index. A
  * new choice is written back to the ComboBox before the overlay is removed.
  */
@@ -16,6 +17,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using Avalonia.Styling;
 using Avalonia.VisualTree;
 
@@ -37,9 +39,18 @@
     /// </summary>
     private static readonly List<TopLevel> Installed = new();
 
+    /// <summary>
+    /// The platform cannot change while the process runs, so it is read once instead of on every
+    /// press.
+    /// </summary>
+    private static readonly bool IsPhonePlatform =
+        OperatingSystem.IsAndroid() || OperatingSystem.IsIOS();
+
     public static void Install(TopLevel? top)
     {
         if (top == null) return;
+        // The sheet never opens on other platforms, so their windows get no press handler at all.
+        if (!IsPhonePlatform) return;
         if (Installed.Any(t => ReferenceEquals(t, top))) return;
 
         // 捕获阶段：ComboBox 自身的弹出动作在冒泡阶段，这里先拦截。
@@ -53,19 +64,18 @@
     }
 
     /// <summary>
-    /// Any platform other than Android or iOS gets false whatever its width; on those two the
-    /// current client width decides on every press.
+    /// Install hooks windows on Android and iOS only, so here the current client width alone
+    /// decides. It can change with rotation or resizing and is read on every press.
     /// </summary>
     private static bool IsMobile(TopLevel top) =>
-        (OperatingSystem.IsAndroid() || OperatingSystem.IsIOS())
-        ? top.ClientSize.Width < MobileMaxWidth
-        : false;
+        top.ClientSize.Width < MobileMaxWidth;
 
     private static void OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         if (sender is not TopLevel top) return;
+        // The width is a plain comparison, so it goes before the pointer point is built.
+        if (!IsMobile(top)) return;
         if (!e.GetCurrentPoint(top).Properties.IsLeftButtonPressed) return;
-        if (!IsMobile(top)) return;
 
         if (e.Source is not Visual srcVisual) return;
         // A press can land on any part of the ComboBox template, so the search climbs the visual
@@ -98,23 +108,84 @@
         };
     }
 
+    /// <summary>
+    /// Copies the non-null items in order as display items, walking the ComboBox only once.
+    /// converted is true when at least one item was replaced by its text.
+    /// </summary>
+    private static List<object> SnapshotItems(ComboBox combo, out bool converted)
+    {
+        var items = new List<object>(combo.Items.Count);
+        converted = false;
+
+        foreach (object? item in combo.Items)
+        {
+            if (item is null) continue;
+
+            var display = ToDisplayItem(item);
+            // ToDisplayItem returns the very same object when there is nothing to convert.
+            if (!ReferenceEquals(display, item))
+                converted = true;
+            items.Add(display);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Parts of the sheet that are the same for every ComboBox, built once and shared by all
+    /// opens. The brushes are immutable, so no sheet can alter them for the next one.
+    /// </summary>
+    private static class SheetLook
+    {
+        public static readonly IBrush Backdrop =
+            new ImmutableSolidColorBrush(Color.Parse("#66000000"));
+
+        public static readonly IBrush TitleForeground =
+            new ImmutableSolidColorBrush(Color.Parse("#424242"));
+
+        public static readonly IBrush CancelForeground =
+            new ImmutableSolidColorBrush(Color.Parse("#594AE2"));
+
+        public static readonly BoxShadows Shadow = BoxShadows.Parse("0 -4 20 0 #33000000");
+
+        // 每一条左对齐，统一缩进、行高与字号
+        private static readonly Setter[] RowSetters =
+        {
+            new Setter(TemplatedControl.PaddingProperty, new Thickness(20, 0)),
+            new Setter(Layoutable.MinHeightProperty, 48d),
+            new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Left),
+            new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center),
+            new Setter(TemplatedControl.FontSizeProperty, 15d)
+        };
+
+        /// <summary>
+        /// A Style belongs to the one control it is added to, so each list gets its own; only the
+        /// setters inside are shared.
+        /// </summary>
+        public static Style CreateRowStyle()
+        {
+            var style = new Style(x => x.OfType<ListBoxItem>());
+            foreach (var setter in RowSetters)
+                style.Setters.Add(setter);
+            return style;
+        }
+    }
+
     internal static Task ShowAsync(ComboBox combo)
     {
         var top = TopLevel.GetTopLevel(combo);
         if (top == null) return Task.CompletedTask;
 
         // 真实 Items 可能是 ComboBoxItem 也可能直接是字符串（如版本号 ComboBox）
-        var raw = combo.Items.OfType<object>().ToList();
-        if (raw.Count == 0) return Task.CompletedTask;
-        var realItems = raw.Select(ToDisplayItem).ToList();
         // Example: items "1.0" and "2.0" come back unchanged, so itemsDiffer is false and the
-        // ItemTemplate is reused; a ComboBoxItem holding "A" becomes "A", the lists differ, and
+        // ItemTemplate is reused; a ComboBoxItem holding "A" becomes "A", itemsDiffer is true, and
         // the template is dropped so plain text renders.
-        bool itemsDiffer = raw.Count > 0 && !realItems.SequenceEqual(raw);
+        var realItems = SnapshotItems(combo, out bool itemsDiffer);
+        if (realItems.Count == 0) return Task.CompletedTask;
 
         var overlay = new Grid
         {
-            Background = new SolidColorBrush(Color.Parse("#66000000"))
+            Background = SheetLook.Backdrop
         };
 
         // Capped at 60% of window height but never below 220: an 800-high window gives 480, a
@@ -126,7 +197,7 @@
             VerticalAlignment = VerticalAlignment.Bottom,
             MaxHeight = Math.Max(220, top.ClientSize.Height * 0.6),
             Padding = new Thickness(0, 0, 0, 8),
-            BoxShadow = BoxShadows.Parse("0 -4 20 0 #33000000")
+            BoxShadow = SheetLook.Shadow
         };
 
         var list = new ListBox
@@ -139,18 +210,7 @@
         };
 
         list.ItemsSource = realItems;
-        // 每一条左对齐，统一缩进、行高与字号
-        list.Styles.Add(new Style(x => x.OfType<ListBoxItem>())
-        {
-            Setters =
-            {
-                new Setter(TemplatedControl.PaddingProperty, new Thickness(20, 0)),
-                new Setter(Layoutable.MinHeightProperty, 48d),
-                new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Left),
-                new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center),
-                new Setter(TemplatedControl.FontSizeProperty, 15d)
-            }
-        });
+        list.Styles.Add(SheetLook.CreateRowStyle());
 
         // 顶部标题条：一行内放标题 + 取消
         var titleBar = new Grid
@@ -163,7 +223,7 @@
             Text = string.IsNullOrWhiteSpace(combo.PlaceholderText) ? "请选择" : combo.PlaceholderText,
             FontSize = 15,
             FontWeight = FontWeight.SemiBold,
-            Foreground = new SolidColorBrush(Color.Parse("#424242")),
+            Foreground = SheetLook.TitleForeground,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(20, 0, 0, 0)
         };
@@ -174,7 +234,7 @@
             BorderThickness = new Thickness(0),
             Padding = new Thickness(16, 8),
             FontSize = 14,
-            Foreground = new SolidColorBrush(Color.Parse("#594AE2")),
+            Foreground = SheetLook.CancelForeground,
             CornerRadius = new CornerRadius(8)
         };
         Grid.SetColumn(cancelBtn, 1);
